When several files are added at once, the messages only really cover the first one. The access warning names a single path although every unreadable file is dropped, and the missing-extension question names one file and one detected type, then applies the answer to all of them. Saying "No" to a wrong guess for one file therefore throws away correct guesses for files of other types. Users should be able to see which files a message concerns, with very long lists kept short, and should confirm each detected type separately. Messages about a single file should read as they do today.

Two messages shown while inputs are being prepared speak for a whole batch but describe only its first member. The access warning is entered when there is at least one error input, yet its text interpolates only the content path of `errorInput.First()`. The comment above it admits this and adds that every error input is then removed. So a user who adds three locked files is told about one and loses three.

The missing-extension question is worse, because its answer changes data. It takes `inputsWithNoExtWithMatch.First()`, looks up the name of that file's type, and counts the others with "and N more are". If the user presses No, the loop sets `FileTypeId` to null on every entry. Nothing there checks that the entries share the first one's type, so the question claims something about the whole set that is only known for its first file.

A concrete case makes this plain. Suppose `/in/scan1`, `/in/photo` and `/in/scan2` arrive, detected as `pdf`, `png` and `pdf`. Today there is one question, saying that the file "/in/scan1" and 2 more are missing an extension and that it seems to be whatever name `pdf` has. A user who knows that this is wrong for the scans presses No, and `/in/photo` loses its `png` type too, although that type was never mentioned. Pressing Yes has the mirror problem: it accepts `png` unseen.

The answer is only meaningful for files that share a detected type, so the type is the natural unit for a question. I group the matches by `FileTypeId` and ask once per group. For the same three files, the first question covers `/in/scan1` and 1 more, and the second covers only `/in/photo` and uses the word "is". No to the first and Yes to the second clears the two scans and leaves `/in/photo` as `png`.

I considered keeping one box and merely listing each file with its type. That would be honest, but a yes/no box still yields a single answer, so the user could not reject one guess and keep another. Asking per file goes too far the other way: forty extensionless files of one type would mean forty boxes. Per type, the number of questions is bounded by the number of distinct types, and a batch of a single type still gets exactly one.

Grouping keeps the order in which the types first occur, so the first question is about the same file as today. I take the groups into an array before asking anything, because a No alters the very property that the grouping is keyed on. LINQ buffers the source when a grouping is first enumerated, so this would probably work without the array, but I prefer not to have the loop lean on that detail.

Splitting by type still leaves "and 2 more" vague, and the access warning has the same gap, so both need a way to name the remaining files. One helper, `DescribeOthers`, can serve both. It takes the inputs and a heading, skips the first input, and returns a block with the heading and one quoted path per line. For a single input it returns an empty string, which means neither caller needs a separate branch for the one-file case.

Both existing texts can then stay as they are, with the block added to them. In the warning it goes between the opening sentence and the advice about other programs and permissions. In the question it comes last, after the sentence about pressing "No". With one file the block is empty, and the wording matches what the user reads now, character for character. I do break the question's long literal into several concatenated pieces, so the spaces at the joins need care.

An unlimited list would be a new problem. Dropping a folder with hundreds of unreadable files could produce a box taller than the screen, with its buttons probably out of reach. I cap the listed paths at 10 and count the rest. Twelve unreadable files give the first in the sentence, ten under "The same goes for:", and a last line reading "and 1 more". Eleven files fit exactly, with no counting line, since the comparison is strictly greater than the limit.

The cap also bounds the extra work. Each listed path needs an awaited `GetContentPathAsync`, which today's message code calls only for the first input. I await them one after another inside the helper, at most ten per message, which seems a fair price for a dialog that waits on a person anyway. The warning already calls that method on an error input, so I expect it to be safe on the others as well, but whether it can throw for some kinds of error input still has to be checked.

The asking itself moves into its own method, `ConfirmDetectedType`, which receives the inputs of one type. Inside the loop the old body would sit several levels deep, and the rule that all inputs passed in share a type deserves to be written down where the answer is applied. The fallback to a dot plus the type ID when no display name exists moves along with it, as does the comparison with `MessageBoxButton.No`, so any other result still keeps the detected types.

Silent mode must not change. The question sits behind a check on `silent`, and I leave that condition alone and put the loop inside it. The start screen calls `PrepareInputs` with silent set to true, so it keeps the detected types without being asked anything. The access warning has no such check, so it appears in silent mode as well, now with the capped list. As that is easy to get wrong from the signature alone, I state it in a summary on the method.

Two comments become false and have to follow. The one above the warning says that only the first error input is named; it should say that the first is in the opening sentence and the others are listed beneath. The file header speaks of a single missing-extension prompt and should mention one question per detected type. The signature of `PrepareInputs` stays, so existing callers compile as before; what they notice is that an interactive batch with mixed types can now bring up more than one question.

Tests should pin the mixed case first: with `pdf`, `png`, `pdf` and the answers No then Yes, there are two questions, and only the `png` input keeps its type. A batch of one type must produce one question, and a batch of one file must produce exactly today's text for both messages. For the list, eleven inputs should show no counting line and twelve should end with "and 1 more". A silent run with mixed types should ask nothing, yet still warn about unreadable files.

@@ -2,8 +2,9 @@
  * Manages the main window's shared list of inputs. It takes paths from the file dialog,
  * drag-and-drop and the path, URL and clipboard menu entries, turns them into input view models
  * and adds them to the view model's SourceList without duplicates. Paths go through PrepareInputs,
- * which resolves them off the UI thread, shows warnings and the missing-extension prompt; Track
- * then records telemetry and AddInputs appends the results. Live use needs the view-model
+ * which resolves them off the UI thread, shows warnings that list the paths concerned and asks
+ * about missing extensions once per detected type; Track then records telemetry and AddInputs
+ * appends the results. Live use needs the view-model
  * constructor, which registers this instance with Splat and feeds InputFileTypeIdsObservable from
  * list changes. ReactiveCommand properties and removal helpers expose the same operations to the
  * UI.
@@ -45,6 +46,12 @@
     [Locate] private readonly ProgramArgs _programArgs;
 
     /// <summary>
+    /// Longest list of further paths a single message box shows; the rest are only counted, so that
+    /// the box still fits on the screen.
+    /// </summary>
+    private const int MaxListedPaths = 10;
+
+    /// <summary>
     /// Replays the latest file type IDs to new subscribers; it starts empty and is created only by
     /// the view-model constructor.
     /// </summary>
@@ -208,6 +215,10 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the paths and returns one view model per usable input. Paths that cannot be used
+    /// are reported even in silent mode; silent only skips the questions about missing extensions.
+    /// </summary>
     public async Task<IInputViewModel[]> PrepareInputs(string[] paths, bool silent = false)
     {
         // Snapshot of the listed paths, handed to the factory as a predicate for paths that are
@@ -253,12 +264,13 @@
             return [];
         }
 
-        // Only the first error input is named in the warning; every error input is then removed
-        // below.
+        // The first error input is named in the opening sentence and the others are listed under it;
+        // every error input is then removed below.
         if (inputs?.Where(e => e.FileMatchType is FileTypeDetector.FileMatchType.Error).ToArray() is { Length: > 0 } errorInput)
         {
             await _messageBoxService.ShowWarning("Valbera is unable to access the path " +
                                                  $"\"{await errorInput.First().GetContentPathAsync()}\"." +
+                                                 await DescribeOthers(errorInput, "The same goes for:") +
                                                  $"{Environment.NewLine}" +
                                                  $"{Environment.NewLine}" +
                                                  $"Ensure that the file is not used by another program and that you are allowed to access it.");
@@ -279,31 +291,72 @@
         // In silent mode no question is asked and the detected types are kept.
         if (inputsWithNoExtWithMatch is { Length: > 0 } && !silent)
         {
-            var firstMatch = inputsWithNoExtWithMatch.First();
-            var fileName = FileTypes.GetName(firstMatch.FileTypeId!)
-                           // fallback to just showing the extension
-                           ?? $".{firstMatch.FileTypeId}";
-            var andMoreFiles = "is";
-
-            // For three matches the phrase becomes "and 2 more are"; for one it stays "is".
-            if (inputsWithNoExtWithMatch.Length > 1)
+            // One question per detected type, in the order the types first occur, so that a "No" for
+            // one type leaves the files of every other type as detected.
+            foreach (var sameType in inputsWithNoExtWithMatch.GroupBy(e => e.FileTypeId).ToArray())
             {
-                andMoreFiles = $"and {inputsWithNoExtWithMatch.Length - 1} more are";
-            }
-
-            // A single answer covers every match; No clears FileTypeId on each, so they are
-            // handled as generic files.
-            if (await _messageBoxService.ShowYesNo($"The file \"{await firstMatch.GetContentPathAsync()}\" {andMoreFiles} missing an extension. It seems to be a \"{fileName}\". Is that correct? Pressing \"No\" will treat it like a generic file.") == MessageBoxButton.No)
-            {
-                foreach (var input in inputsWithNoExtWithMatch)
-                {
-                    input.FileTypeId = null;
-                }
+                await ConfirmDetectedType(sameType.ToArray());
             }
         }
 
         // View models are built concurrently; Task.WhenAll returns them in input order.
         return await Task.Run(() => Task.WhenAll(inputs.Select(FileInputViewModel.FromFileInput)));
+    }
+
+    /// <summary>
+    /// Asks whether the type detected for files without an extension is right. All inputs passed in
+    /// share one detected type, and No clears it on each of them, so they are handled as generic
+    /// files.
+    /// </summary>
+    private async Task ConfirmDetectedType(FileInput[] inputs)
+    {
+        var firstInput = inputs.First();
+        var fileName = FileTypes.GetName(firstInput.FileTypeId!)
+                       // fallback to just showing the extension
+                       ?? $".{firstInput.FileTypeId}";
+
+        // For three inputs the phrase becomes "and 2 more are"; for one it stays "is".
+        var andMoreFiles = inputs.Length > 1 ? $"and {inputs.Length - 1} more are" : "is";
+
+        var question = $"The file \"{await firstInput.GetContentPathAsync()}\" {andMoreFiles} missing an extension. " +
+                       $"It seems to be a \"{fileName}\". Is that correct? " +
+                       "Pressing \"No\" will treat it like a generic file." +
+                       await DescribeOthers(inputs, "The answer also applies to:");
+
+        if (await _messageBoxService.ShowYesNo(question) == MessageBoxButton.No)
+        {
+            foreach (var input in inputs)
+            {
+                input.FileTypeId = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a block that lists the content paths of the inputs after the first under the heading.
+    /// It is empty for a single input, so a message about one file needs no special case.
+    /// </summary>
+    private static async Task<string> DescribeOthers(FileInput[] inputs, string heading)
+    {
+        if (inputs.Length < 2)
+        {
+            return string.Empty;
+        }
+
+        var others = inputs.Skip(1).ToArray();
+        var lines = new List<string> { heading };
+
+        foreach (var input in others.Take(MaxListedPaths))
+        {
+            lines.Add($"\"{await input.GetContentPathAsync()}\"");
+        }
+
+        if (others.Length > MaxListedPaths)
+        {
+            lines.Add($"and {others.Length - MaxListedPaths} more");
+        }
+
+        return $"{Environment.NewLine}{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
     }
 
     private void HandleWindowsLnkFiles(ref string[] paths)
